Level definitions are edited by hand in the inspector, and `CheckAndFix` quietly rewrites whatever is wrong. A negative move limit, a missing win condition, an overlong author name, or a level with no limit at all is changed without any message. The designer never learns that their value was replaced.

Other failures are hard to trace back to a level:
- a level with no description makes the level name throw a bare null reference;
- a broken "TargetScore" translation makes the target text throw;
- an unknown campaign makes `GetRace` fail with a null reference.

Each of these should say which level and which field is at fault. A missing description should simply mean no description.

`CheckAndFix` is the place where edited level values are normalised. Today it clamps `MoveLimit` and `TimeLimit` to at least 0 and `TargetScore` to at least 1. It passes `author`, `authorEmail` and `description` through `Utils.LimitLength` with their maximum lengths. It turns `WinCondition.NotSet` into `WinCondition.Scores`. If neither `IsTimeLimit` nor `IsMoveLimit` holds after clamping, it forces `MoveLimit` to 1. Every one of these is a correction of a mistake, and none of them leaves any trace. A designer who types -5 into the move limit and leaves the time limit at 0 saves the level and gets a one-move level. Nothing tells them why.

The fix I want keeps every corrected value exactly as it is today and adds a warning for each correction. Each warning names the level and the field; the clamp, win condition and limit warnings also name the old value and the new value. I use `Debug.LogWarningFormat` with `this` as the context object, so clicking the message in the Unity console selects the offending component. `UnityEngine` is already imported, so `Debug` needs nothing new.

I considered throwing instead of warning. I rejected that because the method's job is to repair. Levels that load today must keep loading with the same values, and `LevelConfig` derives from this class and may call `base.CheckAndFix()` expecting it to finish.

The messages need a way to identify the level. `Name` is the obvious candidate, but it reads `The.config.codename`, which may not be ready in every editor context. It also has its own failure mode, covered below. So I add a small private helper that builds the identity from things the component always has: the object's `name`, `Campaign` and `Index`.

For the clamps, I check the raw value before the `Mathf.Max` line and report only when it is really out of range. For `MoveLimit` that means strictly below 0, for `TimeLimit` strictly below 0, and for `TargetScore` strictly below 1. The clamp lines themselves stay untouched.

For the text fields, I wrap the existing `Utils.LimitLength` call in a helper. It warns when the incoming string is non-null and longer than the maximum, then returns whatever `Utils.LimitLength` returns. That way the stored value is unchanged from today. I do not know exactly how `Utils.LimitLength` shortens a string, for example whether it appends anything, so the message says the value exceeds the limit and is shortened rather than promising an exact length. The null check in the helper matters because `author` or `authorEmail` may well be null on a freshly added component.

The `WinCondition` line becomes a small block: report, then assign `Scores` as before. The final "no limit" rule gets its own warning, and I update the comment above it to mention that the designer is now told. With the example above, the new code emits two warnings. The first says `MoveLimit` was negative and changed from -5 to 0. The second says the level has no move or time limit and `MoveLimit` changed from 0 to 1. The final state is `MoveLimit` 1 and `TimeLimit` 0, exactly as now. A valid level with `MoveLimit` 50, `TimeLimit` 0, `TargetScore` 100000 and short strings produces no output at all.

`Name` has a real crash today. It evaluates `description.Length > 0`, so a level whose `description` is null throws a `NullReferenceException`. That can happen on any code path that builds the name before `CheckAndFix` has run, and possibly even after, depending on what `Utils.LimitLength` does with null. The description is optional by design, since an empty one already produces just the codename and index. So the correct outcome is to treat null the same as empty. With `string.IsNullOrEmpty`, codename C, `Index` 7 and a null description now give C07 instead of an exception. A description of boss still gives C07 (boss). I adjust the comment to say "empty or missing".

`GetTargetText` passes the result of `Localization.Get("TargetScore")` straight into `string.Format`. A translation with a stray brace, or a reference to `{1}`, throws `FormatException`. A missing entry returning null throws `ArgumentNullException`. Either one takes down whatever UI is showing the level goal, with a message that says nothing about the translation. I would rather log an error naming the key, the level and the offending text, and fall back to the bare score number. The player still sees the target, and the translator has something precise to fix. I catch only `FormatException` and check for null explicitly. An empty format string is not an error and still yields an empty string, as today. The `Trim()` at the end stays.

`GetRace` dereferences `CampaignConfig.GetCampaign(Campaign).Race` directly. If the campaign enum value has no config, for example because a campaign was renamed or a level points at a campaign whose asset is missing, the result is a bare null reference. I keep this as an exception, because there is no sensible default race to invent. It becomes an `InvalidOperationException` whose message names the level and the campaign. This assumes `GetCampaign` returns a reference type, probably a config object or asset, so that comparing with null compiles. I still have to check that. Callers that previously hit a `NullReferenceException` now get a different exception type, but nothing should be catching a null reference on purpose.

I leave `AssignRandomUid`, `IndexTotal` and the limit properties alone. They have nothing to do with reporting bad data.

A test should pin down several cases. A null description gives a name without parentheses. `CheckAndFix` on a level with `MoveLimit` -5 and `TimeLimit` 0 ends with `MoveLimit` 1, `TimeLimit` 0 and two warnings; Unity's `LogAssert.Expect` can check these. A fully valid level logs nothing. A format string such as "Target {1}" makes `GetTargetText` return the plain score text with one error logged. An unknown campaign makes `GetRace` throw `InvalidOperationException` with the campaign named in the message.

@@ -31,25 +31,34 @@
     public virtual string Name
     {
         // Codename, two-digit index and optional description: codename C, Index 7 and description
-        // boss give C07 (boss); an empty description gives just C07.
-        get { return string.Format("{0}{1:00}{2}", The.config.codename, Index, (description.Length > 0 ? " (" + description + ")" : String.Empty)); }
+        // boss give C07 (boss); an empty or missing description gives just C07.
+        get { return string.Format("{0}{1:00}{2}", The.config.codename, Index, (!string.IsNullOrEmpty(description) ? " (" + description + ")" : String.Empty)); }
     }
 
     public virtual void CheckAndFix()
     {
+        if (MoveLimit < 0) ReportFix("MoveLimit", "is negative", MoveLimit, 0);
         MoveLimit = Mathf.Max(0, MoveLimit);
+        if (TimeLimit < 0) ReportFix("TimeLimit", "is negative", TimeLimit, 0);
         TimeLimit = Mathf.Max(0, TimeLimit);
+        if (TargetScore < 1) ReportFix("TargetScore", "must be at least 1", TargetScore, 1);
         TargetScore = Mathf.Max(1, TargetScore);
 
-        author = Utils.LimitLength(author, AuthorMaxLength);
-        authorEmail = Utils.LimitLength(authorEmail, AuthorEmailMaxLength);
-        description = Utils.LimitLength(description, DescriptionMaxLength);
+        author = LimitLengthAndReport(author, AuthorMaxLength, "author");
+        authorEmail = LimitLengthAndReport(authorEmail, AuthorEmailMaxLength, "authorEmail");
+        description = LimitLengthAndReport(description, DescriptionMaxLength, "description");
 
-        if(WinCondition == WinCondition.NotSet) WinCondition = WinCondition.Scores;
+        if(WinCondition == WinCondition.NotSet)
+        {
+            ReportFix("WinCondition", "is not set", WinCondition, WinCondition.Scores);
+            WinCondition = WinCondition.Scores;
+        }
 
-        // Every level ends up with some limit: if both are 0 after clamping, MoveLimit becomes 1.
+        // Every level ends up with some limit: if both are 0 after clamping, MoveLimit becomes 1
+        // and the designer is warned about it.
         if (!IsTimeLimit && !IsMoveLimit)
         {
+            ReportFix("MoveLimit", "leaves the level without a move or time limit", MoveLimit, 1);
             MoveLimit = 1;
         }
     }
@@ -59,9 +68,49 @@
         return Name;
     }
 
+    // Identifies the level in messages without relying on Name, which needs the global config.
+    private string DescribeLevel()
+    {
+        return string.Format("Level '{0}' (campaign {1}, index {2})", name, Campaign, Index);
+    }
+
+    private void ReportFix(string field, string reason, object oldValue, object newValue)
+    {
+        Debug.LogWarningFormat(this, "{0}: {1} {2}; changed from {3} to {4}.", DescribeLevel(), field, reason, oldValue, newValue);
+    }
+
+    private string LimitLengthAndReport(string value, int maxLength, string field)
+    {
+        if (value != null && value.Length > maxLength)
+        {
+            Debug.LogWarningFormat(this, "{0}: {1} is {2} characters long, which exceeds the limit of {3}; it is shortened.", DescribeLevel(), field, value.Length, maxLength);
+        }
+
+        return Utils.LimitLength(value, maxLength);
+    }
+
     public string GetTargetText()
     {
-        var targetScoreText = string.Format(Localization.Get("TargetScore"), TargetScore);
+        var format = Localization.Get("TargetScore");
+        string targetScoreText;
+
+        if (format == null)
+        {
+            Debug.LogErrorFormat(this, "{0}: localized text 'TargetScore' is missing; showing the bare target score.", DescribeLevel());
+            targetScoreText = TargetScore.ToString();
+        }
+        else
+        {
+            try
+            {
+                targetScoreText = string.Format(format, TargetScore);
+            }
+            catch (FormatException e)
+            {
+                Debug.LogErrorFormat(this, "{0}: localized text 'TargetScore' is not a valid format string ('{1}'): {2}", DescribeLevel(), format, e.Message);
+                targetScoreText = TargetScore.ToString();
+            }
+        }
 
         return targetScoreText.Trim();
     }
@@ -106,6 +155,12 @@
 
     public Race GetRace()
     {
-        return CampaignConfig.GetCampaign(Campaign).Race;
+        var campaignConfig = CampaignConfig.GetCampaign(Campaign);
+        if (campaignConfig == null)
+        {
+            throw new InvalidOperationException(string.Format("{0}: no campaign config found for campaign {1}, cannot determine the race.", DescribeLevel(), Campaign));
+        }
+
+        return campaignConfig.Race;
     }
 }
